In the Go To Line dialog, a line number within the allowed range that no item carries is rejected with the same "enter a valid line number between 1 and N" text as an out-of-range number. Tell users the line is unused and which used line is nearest, so they can correct it.

ValidateLineNumber succeeds only when at least one direct or overhead item matches the number. Otherwise it falls through to a single closing result that asks for a number between 1 and MaxLineNumber. For a number already inside that range this is misleading: the user did what the text asks and is told to do it again. With items on lines 1, 2 and 8 and a maximum of 10, entering 6 gives "Please enter a valid line number between 1 and 10", which says nothing about where the items are.

I want that case to have its own result, returned right after the success check. The same input then gives "No item has line number 6. The nearest used line is 8". I could only reword the shared message, but that would still leave the user guessing. Jumping to the nearest item silently would be worse, since the dialog would then open a line nobody asked for. The number therefore stays invalid and only the explanation improves.

The search belongs in a small private method that takes line numbers from both item sets, because either kind can be the closest. It keeps only numbers from 1 to MaxLineNumber, so the dialog never suggests a line it would itself refuse. On a tie the lower line wins: entering 5 with the same items is three away from both 2 and 8, and suggests 2. The order is then fixed and does not depend on how the sets are arranged. The sets are walked once more, but only after a miss.

If neither set has a usable number there is nothing to suggest, and the existing range message still applies. Reading lineNumber.Value relies on this branch being reached only for numbers in range, as the comment there implies, so a null should never get to it. Tests should pin the unused line, the tie, a nearest item of each kind, and empty item sets.

@@ -194,11 +194,16 @@
                 screen.AddItemsToDuplicated(overheadItems, ItemAllocationType.Overhead);
                 screen.DuplicatedLineNumber = overheadItems.Any() && directItems.Any();
 
-                // A number inside the range that no item carries gets the same message as an
-                // out-of-range one.
                 if (overheadItems.Any() || directItems.Any())
                 {
                     return ValidationResult.Success;
+                }
+
+                // Without any used line to suggest, the range message below applies.
+                var nearestLineNumber = screen.FindNearestLineNumber(lineNumber.Value);
+                if (nearestLineNumber.HasValue)
+                {
+                    return new ValidationResult(string.Format("No item has line number {0}. The nearest used line is {1}", lineNumber, nearestLineNumber));
                 }
             }
 
@@ -218,6 +223,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the closest accepted line number that an item carries, the lower one on a tie,
+        /// or null when there is none.
+        /// </summary>
+        private int? FindNearestLineNumber(int lineNumber)
+        {
+            return _directCostScheduleItems.Select(item => (int?)item.LineNumber)
+                .Concat(_overheadCostScheduleItems.Select(item => (int?)item.LineNumber))
+                .Where(number => number >= 1 && number <= MaxLineNumber)
+                .OrderBy(number => Math.Abs(number.Value - lineNumber))
+                .ThenBy(number => number)
+                .FirstOrDefault();
+        }
+
         public IResult GoTo()
         {
             // Success is flagged before the screen closes, so it is already set when the close
